The telemetry settings always report the same event limits: 5000 events kept and 50 per post. They are written straight into the dictionary, and no caller can change them. An app that needs a smaller store or larger batches has to patch the dictionary afterwards and skip any checking. I want a way to ask for the settings with custom limits. Limits that make no sense, such as zero, negative values or a batch larger than the store, should be rejected. Existing callers should get exactly what they get today, and the limit text should not depend on the process culture.

Today `GetConfigData` takes three arguments: the app, an optional output folder and the last posted file name. It returns a dictionary of strings. Near the end it writes `configData["maxEventCount"] = 5000.ToString()` and `configData["maxPostEventCount"] = 50.ToString()`. Those two numbers are literals in the body. There are no named constants behind them and no parameter reaches them. The header comment says this outright with "fixed event limits". Whoever reads the dictionary always gets "5000" and "50", whatever the app.

The rest of the method is already configurable. The output folder has an override through `outDataPath`: a non-empty value replaces the default folder. The key set and endpoint follow `IsStaging`. The limits are the only values a caller cannot influence short of overwriting dictionary entries after the call. Overwriting them works, but every such caller then owns its own parsing and checking. No single rule decides what a valid limit is.

I want a second `GetConfigData` overload that takes the two limits as ints. The existing three-argument signature becomes a thin forward to that overload and passes the current values. The values get names, `DEFAULT_MAX_EVENT_COUNT` = 5000 and `DEFAULT_MAX_POST_EVENT_COUNT` = 50, in their own region next to the other constant regions. Existing callers, probably all on the three-argument form, keep compiling and keep receiving "5000" and "50". The name, parameters and return type of the existing method do not change, so binary and source compatibility both hold.

I make the defaults public constants rather than private ones. A caller that wants, for example, the default store size with a different batch size can then write the default down by name instead of copying the number. Public consts get baked into calling assemblies at compile time. That is acceptable here because these values are the documented defaults of the three-argument form. If they ever change, callers that pass them explicitly are asking for a specific number anyway.

I considered a dictionary of optional overrides, or nullable int parameters on the existing method. Nullable parameters would change the existing signature, which breaks binary compatibility for anything compiled against it. An override dictionary would bring back the stringly-typed problem this is meant to remove. Two plain int parameters on a new overload are the smallest shape that carries the feature.

Validation runs at the very top of the new overload, before `IsStaging()` is called. `IsStaging` logs its decision on every call. A call that is going to fail on a bad argument should not leave a misleading "Telemetry:IsStaging" line in the log first. The checks go into a private helper, `ValidateEventLimits`, which sits beside `DecodeKey` and `EncodeKey` with the other private helpers. That keeps the overload's body to one call before the existing logic.

The rules are three, and each comes from what the numbers mean. A store limit of zero or less means nothing can be kept. A per-post limit of zero or less means nothing can ever be sent. A per-post limit above the store limit describes a batch that can never be filled. Each case throws `ArgumentOutOfRangeException` with the parameter name and the actual value. The third message also states the store limit it was compared against, so the exception shows both numbers. The file has no exception handling of its own, and `FormatException` from `DecodeKey` already propagates uncaught, so letting this exception reach the caller matches how the method treats errors today. I use string literals for the parameter names rather than `nameof`, because the file sticks to `string.Format` and older idioms, and I don't want to assume a newer language version.

Equality is deliberately allowed. A per-post limit equal to the store limit means "send everything in one go", which is a sensible configuration. The check is therefore strictly greater-than, `maxPostEventCount > maxEventCount`. A test should pin down that the equal case passes.

Formatting also needs a change. `5000.ToString()` formats with the current culture. For a positive int, the default "G" format produces plain digits with no group separator, so today's output is "5000" everywhere. With arbitrary caller values, the only culture-sensitive part would be the negative sign, and validation rules out negatives. Even so, the comment next to these lines says a reader has to parse the text back. Writing it with `CultureInfo.InvariantCulture` states that intent and removes any dependence on the thread culture. That needs a `using System.Globalization;`, which I place alphabetically between `System.Collections.Generic` and `System.IO`. For the default values the output text is identical, so no stored or transmitted format changes.

Two comments become wrong and need fixing. The header comment calls the limits fixed. It should now say they default to fixed values and a caller may supply its own. The comment above the two assignments says the limits are stored as "5000" and "50". It should say those are the defaults and mention the invariant culture.

Two examples with the present lines. `GetConfigData(app, null, "last.json")` for any app in the shared case gives `maxEventCount` = "5000" and `maxPostEventCount` = "50". There is no way to get anything else except by overwriting the entries afterwards. With the new lines, the same call forwards to the overload with 5000 and 50 and yields the same two strings. All other keys are unchanged, because the switch, the folder override, the decoding and `APP_ENUM_NAME` all run as before.

Now the new overload. `GetConfigData(app, null, "last.json", 2000, 100)` yields `maxEventCount` = "2000" and `maxPostEventCount` = "100". The call `GetConfigData(app, null, "last.json", 10, 50)` throws `ArgumentOutOfRangeException` for "maxPostEventCount" with actual value 50, and its message mentions the store limit of 10. `IsStaging` does not run and nothing is logged. Passing 0 for either limit throws for that parameter. When both limits are bad, the first check to fail wins, which is `maxEventCount`.

Some things stay as they are. The default branch of the switch still leaves the key, endpoint, secret and folder empty for an unlisted app. `outDataPath` still replaces the folder verbatim. The dictionary keys keep their names and order of insertion. Nothing is cached, so each call still checks the backend switch again. The new overload simply keeps those behaviours, since it is the old body with one validation call in front of it.

Tests should cover the following. The three-argument form still returns "5000" and "50". The overload returns the supplied values as invariant-culture text, including under a culture such as de-DE set on the thread. Equal limits are accepted. Each of the three invalid cases throws `ArgumentOutOfRangeException` naming the right parameter. A test could also confirm that the public default constants equal the strings the three-argument form produces, so the two never drift apart.

@@ -1,6 +1,7 @@
 /*
  * Builds the settings for posting one application's telemetry: API key, endpoint, secret key,
- * output folder, file name and fixed event limits, all returned as strings in a dictionary.
+ * output folder, file name and event limits, all returned as strings in a dictionary. The limits
+ * default to fixed values; a caller may supply its own through the overload that takes them.
  * IsStaging chooses between the production and staging constant sets. DecodeKey turns the stored
  * Base64 keys back into text. The output folder lies under the common application data folder
  * unless the caller supplies one. Each call checks the build and backend switch again; nothing is
@@ -9,6 +10,7 @@
 using LogWrapper;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Security;
 using System.Text;
@@ -73,10 +75,22 @@
         private const string PLATINUM_HELP_APP_DATA_OUT_PATH = @"Torritix\SARemediation\postosri\telemetry";
         #endregion
 
-
-
-        /// <summary>
-        /// Get configurationdata for POST
+        #region EVENT_LIMITS
+        /// <summary>
+        /// Largest number of events kept for posting when the caller does not supply a limit.
+        /// </summary>
+        public const int DEFAULT_MAX_EVENT_COUNT = 5000;
+
+        /// <summary>
+        /// Largest number of events sent in one post when the caller does not supply a limit.
+        /// </summary>
+        public const int DEFAULT_MAX_POST_EVENT_COUNT = 50;
+        #endregion
+
+
+
+        /// <summary>
+        /// Get configurationdata for POST, using the default event limits
         /// </summary>
         /// <param name="appEnum">Application the data is posted for</param>
         /// <param name="outDataPath">Output folder overriding the default one when not empty</param>
@@ -84,6 +98,24 @@
         /// <returns>Teleconfigurationdata type</returns>
         public static IDictionary<string, string> GetConfigData(TelemetryWrapper.CoreData.AppEnum appEnum, string outDataPath, string lastPostedFileName)
         {
+            return GetConfigData(appEnum, outDataPath, lastPostedFileName, DEFAULT_MAX_EVENT_COUNT, DEFAULT_MAX_POST_EVENT_COUNT);
+        }
+
+        /// <summary>
+        /// Get configurationdata for POST with caller supplied event limits
+        /// </summary>
+        /// <param name="appEnum">Application the data is posted for</param>
+        /// <param name="outDataPath">Output folder overriding the default one when not empty</param>
+        /// <param name="lastPostedFileName">LastPostedfile name as string param</param>
+        /// <param name="maxEventCount">Largest number of events kept for posting; must be greater than zero</param>
+        /// <param name="maxPostEventCount">Largest number of events sent in one post; must be greater than zero and not above maxEventCount</param>
+        /// <returns>Teleconfigurationdata type</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A limit is zero or negative, or maxPostEventCount is above maxEventCount</exception>
+        public static IDictionary<string, string> GetConfigData(TelemetryWrapper.CoreData.AppEnum appEnum, string outDataPath, string lastPostedFileName, int maxEventCount, int maxPostEventCount)
+        {
+            // Checked before anything else so a bad limit fails without logging a staging decision.
+            ValidateEventLimits(maxEventCount, maxPostEventCount);
+
             IDictionary<string, string> configData = new Dictionary<string, string>();
 
             // Evaluated once per call, before the switch, so the key, endpoint and secret all come
@@ -168,10 +200,11 @@
             configData["secretKey"] = DecodeKey(secretKey);
             configData["outFolderPath"] = outFolderPath;
             configData["lastPostedFileName"] = lastPostedFileName;
-            // Limits are stored as text like every other value, "5000" and "50", so a reader has
-            // to parse them back into numbers.
-            configData["maxEventCount"] = 5000.ToString();
-            configData["maxPostEventCount"] = 50.ToString();
+            // Limits are stored as text like every other value, "5000" and "50" by default, so a
+            // reader has to parse them back into numbers. They are written with the invariant
+            // culture so the text parses the same way whatever culture the process runs under.
+            configData["maxEventCount"] = maxEventCount.ToString(CultureInfo.InvariantCulture);
+            configData["maxPostEventCount"] = maxPostEventCount.ToString(CultureInfo.InvariantCulture);
             // Holds the enum member name, for example "BiosIQ" for AppEnum.BiosIQ.
             configData["APP_ENUM_NAME"] = appEnum.ToString();
             return configData;
@@ -196,6 +229,28 @@
         }
 
         /// <summary>
+        /// Rejects event limits that a poster could not work with: a limit of zero or below, or a
+        /// per-post count larger than the total the store keeps. Equal limits are allowed.
+        /// </summary>
+        private static void ValidateEventLimits(int maxEventCount, int maxPostEventCount)
+        {
+            if (maxEventCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxEventCount", maxEventCount, "The maximum event count must be greater than zero.");
+            }
+
+            if (maxPostEventCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPostEventCount", maxPostEventCount, "The maximum post event count must be greater than zero.");
+            }
+
+            if (maxPostEventCount > maxEventCount)
+            {
+                throw new ArgumentOutOfRangeException("maxPostEventCount", maxPostEventCount, string.Format("The maximum post event count must not exceed the maximum event count ({0}).", maxEventCount));
+            }
+        }
+
+        /// <summary>
         /// Returns false, meaning production, only when this is a release build and the backend
         /// switch reports false. A non-release build is always staging, and so is a release build
         /// with the switch set. The decision and the switch value are logged on every call.
